A delivery return bill with several lines can send back more than was delivered. Each line's quantity is compared on its own with what the delivery row still allows, so two lines against the same row both pass even when their sum is too large. The OM return-quantity update has a similar gap: it is skipped whenever the first line carries no ombillid, even if later lines do. Both should take every line of the bill into account. An empty delivered quantity should simply count as zero. Existing messages and switches stay as they are.

The return limit is enforced while the detail table is being filled. For every line with a positive DeliveryID, and only when backflag is not 1 and QtySaleBack is on, two queries run against DeliveryBill. The first makes sure the row exists. The second looks for the row again with the condition that Qty minus CheckQty minus backqty is at least the line's own qty. If nothing comes back, the bill is refused.

The flaw is in what gets passed as @qty. It is detail.qty, the quantity of one line, and nothing remembers what earlier lines of the same bill already claimed from the same delivery row. The database cannot make up for that either. All lines are checked while GetDetailDataTable builds its result, and Gp_InsertDeliveryBackBillDT only runs after that table is handed over as @Details. When the second line is checked, nothing this bill stores through that procedure can have reached backqty yet.

Take a delivery row with Qty 10, CheckQty 3 and backqty 2, which leaves 5. A bill has two lines on that row, each with qty 4. Under the present lines the first query pair compares 5 with 4 and passes, and the second pair does exactly the same. The bill goes through with 8 returned against an allowance of 5. Two lines on one delivery row are not exotic: a return split over two batches or two cargo spaces probably looks just like that.

The OM side has the same kind of blindness. Auditing calls UpdateOMBackBillQty when flag is 1 and bill.Details[0].ombillid is not 0. If the first line has ombillid 0 and the second has 7, the call never happens, and the OM return quantities are not updated for a bill that does contain an OM line. Reordering the same two lines makes it work, which is a clear sign that the condition asks the wrong question.

For the quantity check I keep a total per delivery row and send that total as @qty instead of the line's own quantity. With the example above, the first line sends 4 and passes, and the second sends 8, which 5 does not cover, so the bill is refused with the message that already exists. The wording still fits, because it says the return quantity may not exceed the delivered quantity and does not speak of a single line.

I considered summing all lines first and checking each delivery row once afterwards. It would save queries, but it would change which error appears first when a bill has more than one problem. A running total keeps the order of the lines: the first line that pushes a row past its allowance is where the refusal happens, and a missing delivery row is still reported when its first line is reached. Existence only needs one look per row, so I skip that query for later lines on the same DeliveryID.

The check now concerns the bill as a whole, so it no longer belongs in the middle of the loop that copies fields into a DataRow. I give it its own method, CheckDeliveryBackQty, and call it from BillDetailSaveDT just before the table is built. The call stays inside the try, because today a refusal raised during the build also passes through that catch and CheckSystemExceptionError. Putting it outside would probably change how the operator sees the message.

Calling it before AddParameter matters too. At present the argument GetDetailDataTable() is evaluated before @Details is registered, so the check's own parameters never mix with the ones for the procedure. Running the check as a separate statement ahead of AddParameter keeps that separation. Within the check I follow the present pattern of adding parameters again before each SelectFirstRow, which probably means the helper clears them after each call.

One leftover disappears in the move. After the first query, the present code converts the quantity to an int and never uses the result. The second query treats an empty Qty as 0, but that conversion probably fails on such a row before the query gets its turn, and the operator then sees a conversion error. Without it, an empty quantity simply means nothing is left to return, and a positive return is refused with the ordinary quantity message.

The dictionary is keyed by long, using Convert.ToInt64 on DeliveryID, so I do not depend on the exact numeric type of that property. I keep the test in its present form, greater than 0, so lines without a delivery row are passed over as they are now. The total is a decimal, so fractional quantities are added without rounding them to whole units.

The boundaries stay where they are. The SQL comparison is still greater than or equal, so lines of 2 and 3 against the allowance of 5 send 2 and then 5, and both pass. Lines on different delivery rows have separate totals and cannot affect one another. A bill with a single line per delivery row sends the same @qty as before. With backflag at 1 or QtySaleBack off, the method returns before any query, which matches the two conditions in force now.

For the OM update, I replace the look at index 0 with a small method, HasOMBillDetail, that returns true as soon as any line has a non-zero ombillid. Bills whose first line has one behave as before. Bills with no such line still skip the call. A bill with no lines would now skip it instead of failing on the index, though such a bill is probably refused much earlier. UpdateOMBackBillQty receives only the bill number, so it presumably works from the stored lines; it still has to be checked that it ignores lines without an ombillid when they are mixed with others.

Two comments would become false and need attention: the header's description of checking each return quantity and of the OM update, and the remark above the Auditing condition that only the first line is tested. Callers create this class through ObjFty.New as a PassVch, and neither the constructor nor any overridden signature changes, so they are unaffected. Two operators saving returns for the same delivery row at the same moment is a separate matter of locking that I leave alone.

A test should pin down the allowance of 5 with lines of 4 and 4 refused, 2 and 3 accepted, and 4 and 4 on two different delivery rows accepted when each has 5 left. It should also confirm that a missing delivery row still gives its own message, and that the 4 and 4 bill passes when QtySaleBack is off. For Auditing, a bill with flag 1 and ombillid values 0 and 7 should trigger the OM update, the reversed order should trigger it as well, and a bill with only zeros should not.

@@ -2,10 +2,10 @@
  * Posting steps for the store delivery return bill, as overrides of PassVch hooks. CheckBillEnd
  * adds VIP card checks. CheckDetails validates each line, recomputes prices for second-unit lines
  * and stores the quantity and money totals on the bill. BillDetailSaveDT builds the detail table,
- * checking each return quantity against the original DeliveryBill row. It saves the table through
- * Gp_InsertDeliveryBackBillDT and then links uploaded attachments to the bill number. Auditing
- * adds the OM return-quantity update and a seed save, and AutoCreateComment builds the default
- * remark.
+ * after checking the return quantities of all lines together against the original DeliveryBill
+ * rows. It saves the table through Gp_InsertDeliveryBackBillDT and then links uploaded attachments
+ * to the bill number. Auditing adds the OM return-quantity update, when any line belongs to an OM
+ * bill, and a seed save, and AutoCreateComment builds the default remark.
  */
 using CarpaServer.Common;
 using CarpaServer.Runtime;
@@ -53,6 +53,8 @@
         {
             try
             {
+                // Runs before @Details is added, because the check uses dbHelper parameters too.
+                CheckDeliveryBackQty();
                 dbHelper.AddParameter("@Details", GetDetailDataTable());
                 dbHelper.ExecuteReturnValueProcedure("Gp_InsertDeliveryBackBillDT");
             }
@@ -71,6 +73,55 @@
                     " WHERE BillGuid=@BillGuid;" + "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
             }
         }
+
+        #region 门店配送退货的判断
+        /// <summary>
+        /// Checks that the lines of this bill together return no more than the original delivery
+        /// rows still allow.
+        /// </summary>
+        private void CheckDeliveryBackQty()
+        {
+            // Checked only when backflag is not 1 and QtySaleBack is on.
+            if (bill.backflag == 1 || !paramBase.QtySaleBack) return;
+
+            // Return qty of the lines seen so far, by delivery row. Several lines may point at the
+            // same row, and none of them is counted in its backqty yet.
+            Dictionary<long, decimal> backQtys = new Dictionary<long, decimal>();
+            foreach (var detail in bill.Details)
+            {
+                if (detail.DeliveryID > 0)
+                {
+                    long deliveryId = Convert.ToInt64(detail.DeliveryID);
+                    decimal backQty;
+                    if (!backQtys.TryGetValue(deliveryId, out backQty))
+                    {
+                        CheckDeliveryRowExists(deliveryId);
+                    }
+                    backQty += detail.qty;
+                    backQtys[deliveryId] = backQty;
+                    CheckDeliveryRowQty(deliveryId, backQty);
+                }
+            }
+        }
+
+        private void CheckDeliveryRowExists(long deliveryId)
+        {
+            dbHelper.AddParameter("@oldId", deliveryId);
+            var checkResult = dbHelper.SelectFirstRow("SELECT Qty FROM DeliveryBill WHERE ID=@oldId");
+            VchUtils.CheckError(checkResult == null, "查询门店配送单原始单据时出错！");
+        }
+
+        private void CheckDeliveryRowQty(long deliveryId, decimal backQty)
+        {
+            // Qty - CheckQty - backqty must be at least the summed return qty: with 10, 3 and 2,
+            // at most 5 may be returned by all lines together.
+            dbHelper.AddParameter("@oldId", deliveryId);
+            dbHelper.AddParameter("@qty", backQty);
+            var checkResult = dbHelper.SelectFirstRow("SELECT ISNULL(Qty,0) AS Qty FROM DeliveryBill" +
+                " WHERE ID=@oldId AND (ISNULL(Qty,0)-ISNULL(CheckQty,0)-ISNULL(backqty,0))>=@qty");
+            VchUtils.CheckError(checkResult == null, @"门店配送退货单的商品数量不能大于原门店配送单的商品配送数量！");
+        }
+        #endregion
 
         private void CheckBillReation()
         {
@@ -90,9 +141,9 @@
         protected override void Auditing()
         {
             base.Auditing();
-            // The OM return-quantity update runs when flag is 1 and the first detail line carries
-            // an ombillid. Only that first line is tested.
-            if (bill.flag == 1 && bill.Details[0].ombillid!=0)
+            // The OM return-quantity update runs when flag is 1 and at least one detail line
+            // carries an ombillid, whatever its position.
+            if (bill.flag == 1 && HasOMBillDetail())
             {
                 utils.UpdateOMBackBillQty(bill.billnumberid);
             }
@@ -101,6 +152,18 @@
             {
                 utils.SaveSeed();
             }
+        }
+
+        /// <summary>
+        /// Whether any detail line carries an ombillid.
+        /// </summary>
+        private bool HasOMBillDetail()
+        {
+            foreach (var detail in bill.Details)
+            {
+                if (detail.ombillid != 0) return true;
+            }
+            return false;
         }
 
         protected override void CheckDetails()
@@ -196,29 +259,6 @@
             int index = 1;
             foreach (var detail in bill.Details)
             {
-                #region 门店配送退货的判断
-                if (bill.backflag != 1)
-                {
-                    // Checked only when backflag is not 1, QtySaleBack is on and the line points
-                    // at a delivery row. The first query requires the original row to exist. The
-                    // second requires Qty - CheckQty - backqty to be at least the return qty: with
-                    // 10, 3 and 2, at most 5 may be returned.
-                    if (paramBase.QtySaleBack && detail.DeliveryID > 0)
-                    {
-                        string sql = "SELECT Qty FROM DeliveryBill WHERE ID=@oldId";
-                        dbHelper.AddParameter("@oldId", detail.DeliveryID);
-                        var checkResult = dbHelper.SelectFirstRow(sql);
-                        VchUtils.CheckError(checkResult == null, "查询门店配送单原始单据时出错！");
-                        var oldQy = Convert.ToInt32(checkResult["qty"]);
-                        sql = string.Format(@"SELECT ISNULL(Qty,0) AS Qty FROM DeliveryBill WHERE  
-                    ID=@oldId AND (ISNULL(Qty,0)-ISNULL(CheckQty,0)-ISNULL(backqty,0))>=@qty");
-                        dbHelper.AddParameter("@oldid", detail.DeliveryID);
-                        dbHelper.AddParameter("@qty", detail.qty);
-                        VchUtils.CheckError(dbHelper.SelectFirstRow(sql) == null, @"门店配送退货单的商品数量不能大于原门店配送单的商品配送数量！");
-                    }
-                }
-                #endregion
-
                 // n starts at 2 because ID and ShowOrder are set by name. The rest follow
                 // GetColumnDefinitions order, so both lists must stay aligned.
                 int n = 2;
